Permissions outside the five standard levels, such as "export", are today granted only to an admin principal or to one holding a role of exactly that name. An application that wants every manager to be able to export has to hand out an extra role or rewrite the check in its own settings class. Let a settings subclass state, per permission name, the lowest standard level that carries such a permission, with all levels above it included. Applications that state nothing must get the same answers as now, and the variant that ignores admin must stay independent of this.

HasOtherPermission answers for any permission name that is not one of the standard levels. It asks HasAdminPermission first and, failing that, tests whether the current principal is in a role named exactly like the permission. The comment in its body spells out the consequence: only admin short-circuits, and a manager asking for "export" gets false unless also in that role. The standard levels, by contrast, form a chain where each one also accepts the levels above it, as the header comment describes. Named permissions therefore have no place in that ordering except right below admin.

A subclass can already change this by overriding HasOtherPermission, but then it has to restate the admin test and the role test just to slip one more condition between them. Since this class exists to supply overridable values, the natural shape is a small virtual member that answers one question: which standard level is enough for this permission? I call it GetOtherPermissionLevel and give it the form name, the permission name and the codes, so an override can decide as finely as the checks themselves can. Its base answer is "admin", which is today's rule put into words.

The tempting shortcut is to feed that level back into HasPermission, which already maps names to checks. I don't want that, because its default branch calls HasOtherPermission. An override returning a misspelled level for every permission name would go from there back into HasOtherPermission, ask for the level again and never finish. A separate private helper, HasStandardPermission, maps only "cdadmin", "manager", "write" and "read" to their checks and returns false for everything else. The price is a second short switch, which I accept in exchange for a lookup that cannot loop.

I keep the HasAdminPermission call where it is, ahead of the new step. Admin then passes for every named permission whatever level an override returns, even if a subclass has altered one of the lower checks so that it no longer defers to admin. It also means the helper needs no "admin" case: by the time it runs, admin has already been refused, so false is the right answer and HasAdminPermission is not called a second time by default. The role test on the permission name stays last, so holding the specific role still works for a principal below the chosen level.

Take a principal whose only role is "manager", asking for "export". Under the present lines HasAdminPermission gives false, the role test for "export" gives false, and the result is false. With the base class as I plan it, the level is "admin", the helper returns false, the role test returns false, and the result is still false. If a subclass returns "manager" for "export", the helper calls HasManagerPermission, which accepts this principal, and the result becomes true. A principal holding only "write" would still be refused under that same override, unless it also has the "export" role.

The edge cases sit in the value an override returns. Matching is case-sensitive, like the dispatch on permission names, so "Manager" grants nothing extra rather than something unexpected. A null level also lands in the helper's default and gives false. In both cases admin and the named role still pass, so a mistake there falls back to the current rule and doesn't throw.

HasOtherPermissionWithNoAdminPermission should stay a bare role test, because callers choose it precisely to avoid implied grants; I only extend its comment to say the level is not consulted. The comment about "Admin" reaching the default branch also needs widening, since a stated level can now let others through there, and the header gets a sentence on the option. At least two settings classes derive from this one. If either overrides HasOtherPermission without calling the base, the new level will probably have no effect there, and that still has to be checked.

Tests should pin the default first: for "export", an admin passes, a manager without the role fails, and a holder of the "export" role passes. Then, with a subclass returning "manager" for "export" and deferring to the base otherwise, manager and cdadmin pass, write fails, and a different name such as "print" behaves as before. One more case should return an unknown level and confirm that the call ends with false for a manager. A last one should confirm that the no-admin variant ignores the override.

@@ -3,7 +3,9 @@
  * Most properties forward to the generated Properties.Settings defaults, and the name-related ones
  * return empty strings. It also decides permissions: HasPermission dispatches on a permission name
  * to a chain of checks in which each level also grants the levels above it (admin, cdadmin,
- * manager, write, read). Every check is a role test on Thread.CurrentPrincipal.
+ * manager, write, read). Every check is a role test on Thread.CurrentPrincipal. Permissions
+ * with any other name belong to admin and to holders of the role of that name; a subclass can
+ * extend them to a lower level through GetOtherPermissionLevel.
  */
 namespace SELRIVAN.Commons.ElreVel.Settings
 {
@@ -51,7 +53,8 @@
             // along the chain unchanged.
             bool ret = false;
             // Matching is case-sensitive: "Admin" goes to the default branch, which accepts an
-            // admin principal or one in the role "Admin".
+            // admin principal, one in the role "Admin", or one at the level that
+            // GetOtherPermissionLevel gives for that name.
             switch ( permissionName )
             {
                 case "admin":
@@ -154,15 +157,51 @@
         public virtual bool HasOtherPermission(string formName, string permissionName, System.Collections.Hashtable codes)
         {
             bool ret = false;
-            // Only admin short-circuits here, not cdadmin or manager; a manager asking for
-            // "export" gets false unless also in that role.
+            // Admin passes for every name. Lower levels pass only if GetOtherPermissionLevel
+            // names them; by default a manager asking for "export" gets false unless also in
+            // that role.
             if (!ret)
             { ret = HasAdminPermission(formName, codes); }
 
             if (!ret)
+            { ret = HasStandardPermission(formName, GetOtherPermissionLevel(formName, permissionName, codes), codes); }
+
+            if (!ret)
             { ret = System.Threading.Thread.CurrentPrincipal.IsInRole(permissionName ); }
 
             return ret;
+        }
+
+        // その他の権限を自動的に持つとみなす最低の標準権限を返す
+        public virtual string GetOtherPermissionLevel(string formName, string permissionName, System.Collections.Hashtable codes)
+        {
+            // A subclass can return "cdadmin", "manager", "write" or "read" to grant the named
+            // permission to that level and to every level above it.
+            return "admin";
+        }
+
+        // 指定された標準権限（Admin以外）を持つかどうかを返す
+        private bool HasStandardPermission(string formName, string level, System.Collections.Hashtable codes)
+        {
+            // Not routed through HasPermission: an unknown level would come back to
+            // HasOtherPermission and never end. Admin has already been tested by the caller.
+            switch ( level )
+            {
+                case "cdadmin":
+                    return HasCDAdminPermission(formName, codes);
+
+                case "manager":
+                    return HasManagerPermission(formName, codes);
+
+                case "write":
+                    return HasWritePermission(formName, codes);
+
+                case "read":
+                    return HasReadPermission(formName, codes);
+
+                default:
+                    return false;
+            }
         }
 
         // その他の権限を持つかどうかを返す（Admin権限は判定しない）
@@ -170,7 +209,7 @@
         {
             bool ret = false;
             // Unlike HasOtherPermission, an admin principal gets false here unless it also holds
-            // the named role.
+            // the named role, and GetOtherPermissionLevel is not consulted.
             if (!ret)
             { ret = System.Threading.Thread.CurrentPrincipal.IsInRole(permissionName); }
 
